Someone who skips several updates gets every unseen release note word for word, including lines a later release has since made untrue. They read that a green colour scheme is now the default, then that a navy one is, or that Settings has six tabs when it no longer does. The catch-up, on a first run too, should leave out lines a later release in the same catch-up has overtaken, or keep only the part that still holds, and skip a release with nothing left to say. The full history must keep every release and its original wording, newest first.

The catch-up is built by Since, which parses the version last seen, takes every note whose version is strictly greater, reverses the newest-first list and returns the result. Each note goes out whole. Nothing in that path knows that one note can make another out of date, so the longer someone has been away, the more likely it is that the answer argues with itself.

The colour scheme is the plainest case. The 1.0.3 note opens by saying a new green scheme is now the default and that the classic look is available in Settings. The 1.0.4 note says a navy scheme is now the default and that green and Classic are still in Settings. With lastSeen "1.0.2", the present code returns both, oldest first, so the reader is told something false and then corrected one note later. Nothing is lost by dropping the earlier line, because the later one covers the same ground.

Deleting or rewording old entries would be the quick way out, but the comment on the list says not to delete what users have seen, and it is right. All is public and serves as the record of what each release said at the time. The history and the catch-up are two different readings of the same material, so I want one source that can produce both, with All still giving the original words.

Filtering whole releases is too coarse. The 1.0.3 note also has lines about dark mode legibility and the capture bar's menus, and those are still news to someone arriving from 1.0.2. The unit that goes stale is the line, and sometimes only half of one. In 1.0.6 the first line joins a fix for colour choices being kept after a restart to a claim about snip sizes on a Mac, and 1.0.7 has newer word on the second half only. So a mark needs to name the overtaking release and, optionally, carry the text that still holds.

I considered a separate table keyed by version and line position. It would leave the list alone, but it would drift the moment somebody inserted a line, and whoever writes a note would not see it. Marking the line where it stands is sturdier. A private Entry takes the same arguments the list already passes, and a NoteLine converts implicitly from a string, so ordinary entries keep their exact form. Only an overtaken line is wrapped in a call to Overtaken. ReleaseNote itself needs no new member, which matters because other code probably builds on its shape.

For the rule itself, a marked line is overtaken only when the release it names is among those being returned. As the list stands this is always so when the mark is right: the overtaking release is later, so if the older note is unseen the later one is too. Testing it anyway gives a safe failure. If a mark names a version that is mistyped or has no note, the line is shown in full as today, rather than vanishing with nothing to replace it.

Since therefore works in two steps. It selects the unseen entries with the same strict comparison and the same reversal, then collects their version strings into a set and asks each entry for its caught-up form. An entry with no overtaken line hands back its Full note, the same object All holds. Otherwise it keeps the unmarked lines in order, substitutes the stillTrue text where there is one, and drops the rest. If no line survives, it yields null and the release is left out.

Taking "1.0.2" again, the five releases 1.0.3 to 1.0.7 still come back in that order. Today 1.0.3 has three lines and starts with the green default; afterwards it has two, starting with the selected editor tool. The first line of 1.0.6 shrinks to the sentence about colour choices in Settings. With lastSeen "1.0.6" only 1.0.7 is unseen, it carries no mark, and the answer is exactly what it is now.

The other end of the range shows a release disappearing. With "0.4.10" the first note today is 0.4.11, whose only line says Settings is now six tabs. That line is marked as overtaken by 0.5.1, which is also in the answer, so 0.4.11 has nothing left and the catch-up begins at 0.4.45. An empty heading would be worse than no heading. A null or unreadable lastSeen still becomes 0.0.0 and follows the same path, so a first run also gets the reconciled text, and the comment promising it the whole list has to change.

I am keeping the marks conservative. In 0.5.1 the way into toolbar customising has moved on, but removing tools, the move buttons and automatic saving are worth retaining, so that line keeps a shorter form. In 0.4.56 the Arrow being ready when the editor opens survives, while the sentence about every tool having its own button does not. In 0.4.54 the line about sound on a busy computer goes altogether, because 0.4.71 tells the same news. Each mark has a short comment saying why, since it is an editorial judgement that somebody should be able to question.

Initialisation order needs care. Static field initialisers run in textual order, so All has to sit below Entries; placed above, it would read a null array while the class is starting up. I keep All as a readonly field of type IReadOnlyList&lt;ReleaseNote&gt;, so anything that reads it still compiles, and build it with a collection expression over each entry's Full note. Order and wording are those of the list.

Full and the reduced note both pass an array of strings to the ReleaseNote constructor, where the list has so far passed separate string arguments in varying numbers. That constructor almost certainly takes a params collection, which accepts an array just as well, but the build has to confirm it. I also want to check whether any consumer assumes that a first run returns as many notes as All holds. The first-run window only stores CurrentVersion as the acknowledged version, and that is not affected.

The comment inside Since also miscounts its own example. From "0.4.69" it names the run 0.4.70, 0.4.71, 0.5.0 up to 1.0.7 and calls it 14 notes, but there are two in the 0.4 line, three in 0.5 and seven in 1.0, which makes 12. None of those twelve loses all its lines, so 12 holds under the new rule as well. Since I am rewriting that comment anyway, I will put the number right.

Tests should pin the contradiction first: Since("1.0.2") must not contain the green-default line, and must still contain the other two lines of 1.0.3. Since("0.4.10") must not return 0.4.11, while All must still hold it with its original sentence. Since("1.0.5") should give the shortened first line of 1.0.6, and Since("1.0.6") just the 1.0.7 note. A last check worth having walks every mark and asserts that the release it names exists and is newer than the one it sits in, because a wrong mark is otherwise silent.

@@ -4,7 +4,8 @@
  * than as text, so the version the user last saw and each note's version go through the same
  * parse. CurrentVersion gives the running version with any build metadata after '+' removed. The
  * caller is expected to store that string as the version last seen and later pass it back to
- * Since.
+ * Since. A line that a later release has made untrue is marked in the list with Overtaken: All
+ * still gives it as it was published, while Since drops it or cuts it to what still holds.
  */
 namespace Zenrenor.App.Services;
 
@@ -13,8 +14,10 @@
 /// commit log; a user cannot, and the only time they will see anything new is after an update.
 /// </summary>
 /// <remarks>
-/// Every release is here, newest first, because a user who has skipped two updates should see
-/// both.
+/// Every release is here, newest first, because a user who has skipped two updates should hear
+/// about both. They should not be told things that stopped being true in between, though, so
+/// there are two readings of the same list: <see cref="All"/> is the history as it was
+/// published, and <see cref="Since"/> is the news as it stands after the latest release.
 /// </remarks>
 public static class ReleaseNotes
 {
@@ -37,21 +40,30 @@
         }
     }
 
-    /// <summary>Everything from the notes that have appeared since the version last seen.</summary>
+    /// <summary>
+    /// Everything that has appeared since the version last seen, as it stands now: a line that a
+    /// later release has overtaken is left out, or cut to the part that still holds.
+    /// </summary>
     /// <param name="lastSeen">The version the user last acknowledged; absent or unreadable means first run.</param>
     public static IReadOnlyList<ReleaseNote> Since(string? lastSeen)
     {
         // A null, empty or unparseable lastSeen falls back to 0.0.0. Every note here has a
-        // three-part version above that, so a first run is offered the whole list.
+        // three-part version above that, so a first run is offered every release that still has
+        // something to say.
         var since = ParseVersion(lastSeen);
         // The comparison is strict, so the note for the version last seen is not shown again. The
         // order is numeric, not alphabetical: 0.4.70 counts as newer than 0.4.9, and 0.4.11 as
-        // older than 0.4.70. Because All is newest first, Reverse returns the notes oldest first.
-        // For example, with lastSeen "0.4.69" the result runs 0.4.70, 0.4.71, 0.5.0 and so on up
-        // to 1.0.7, which is 14 notes. A note whose version does not parse also becomes 0.0.0 and
-        // can never be newer than anything, so it is never returned. ToArray takes a copy, so the
-        // list the caller gets does not change afterwards.
-        return All.Where(n => ParseVersion(n.Version) > since).Reverse().ToArray();
+        // older than 0.4.70. Because Entries is newest first, Reverse puts the oldest first. For
+        // example, with lastSeen "0.4.69" the result runs 0.4.70, 0.4.71, 0.5.0 and so on up to
+        // 1.0.7, which is 12 notes. A note whose version does not parse also becomes 0.0.0 and
+        // can never be newer than anything, so it is never returned.
+        var unseen = Entries.Where(e => ParseVersion(e.Version) > since).Reverse().ToArray();
+        // A line gives way only to a release that is in this same answer, so the user always
+        // gets the newer word on whatever was taken out.
+        var releases = unseen.Select(e => e.Version).ToHashSet();
+        // CaughtUp gives null for a release with no line left, and OfType skips those. ToArray
+        // takes a copy, so the list the caller gets does not change afterwards.
+        return unseen.Select(e => e.CaughtUp(releases)).OfType<ReleaseNote>().ToArray();
     }
 
     /// <summary>
@@ -63,15 +75,63 @@
     private static System.Version ParseVersion(string? s)
         => System.Version.TryParse(s, out var version) ? version : new System.Version(0, 0, 0);
 
-    /// <summary>Every release, newest first. Add to the top; do not delete what users have seen.</summary>
-    public static readonly IReadOnlyList<ReleaseNote> All =
+    /// <summary>One line of a note, with the release that overtook it, if any has.</summary>
+    /// <param name="Text">The line as it was published.</param>
+    /// <param name="OvertakenBy">The later release that made the line untrue or told it again.</param>
+    /// <param name="StillTrue">What is left to say after that release; absent means nothing.</param>
+    private readonly record struct NoteLine(string Text, string? OvertakenBy = null, string? StillTrue = null)
+    {
+        // A mark naming a release that is not in the answer has no effect. A mistyped version
+        // therefore shows the line as published rather than losing it.
+        public bool IsOvertaken(IReadOnlySet<string> releases)
+            => OvertakenBy is not null && releases.Contains(OvertakenBy);
+
+        // Lets an ordinary line in the list below stay a plain string.
+        public static implicit operator NoteLine(string text) => new(text);
+    }
+
+    /// <summary>A release as it is written in the list below, before it is read either way.</summary>
+    private sealed record Entry(string Version, params NoteLine[] Lines)
+    {
+        /// <summary>The note exactly as it was published.</summary>
+        public ReleaseNote Full { get; } = new(Version, Lines.Select(l => l.Text).ToArray());
+
+        /// <summary>
+        /// The note for someone who is reading the given releases together, or null when those
+        /// releases have overtaken every line of it.
+        /// </summary>
+        public ReleaseNote? CaughtUp(IReadOnlySet<string> releases)
+        {
+            if (!Lines.Any(l => l.IsOvertaken(releases)))
+                return Full;
+
+            var lines = Lines
+                .Select(l => l.IsOvertaken(releases) ? l.StillTrue : l.Text)
+                .OfType<string>()
+                .ToArray();
+            return lines.Length == 0 ? null : new ReleaseNote(Version, lines);
+        }
+    }
+
+    /// <summary>Marks a line that the later release <paramref name="by"/> has overtaken.</summary>
+    private static NoteLine Overtaken(string by, string text, string? stillTrue = null)
+        => new(text, by, stillTrue);
+
+    /// <summary>
+    /// Every release, newest first. Add to the top; do not delete what users have seen. When a new
+    /// release makes an older line untrue, wrap that line in Overtaken and leave its text alone.
+    /// </summary>
+    private static readonly Entry[] Entries =
     [
         new("1.0.7",
             "Screenshots no longer have a thin see-through line along the bottom or right edge, at any zoom or display scaling, in the editor, saved files and the clipboard.",
             "On a Mac, odd-sized selections on Retina screens come out at exactly the size you picked, with every edge pixel solid.",
             "ScreenSnip now opens when you sign in, unless you have turned that off. Change it any time in Settings."),
         new("1.0.6",
-            "Colour choices in Settings are kept after restarting. On a Mac, snips come out at the size you selected, without stray borders, on every display.",
+            // 1.0.7 has the newer word on Mac sizes and edges; the Settings fix stands.
+            Overtaken("1.0.7",
+                "Colour choices in Settings are kept after restarting. On a Mac, snips come out at the size you selected, without stray borders, on every display.",
+                stillTrue: "Colour choices in Settings are kept after restarting."),
             "Numbered steps start at a size that suits the capture, new steps match the one before, and a Flip button turns the pointer the other way.",
             "Crop, shape and arrow handles are easier to grab. Arrows can be made much wider, and snapping lets go so you can place things exactly.",
             "New annotations start at a consistent on-screen size at any zoom. Windows such as BrightMesh Talk and full-screen apps can now be snipped, including across two monitors on a Mac."),
@@ -84,7 +144,9 @@
             "A new navy colour scheme is now the default, matching the MITERIO Support Agent. Botanical green and Classic are still in Settings, under Colour scheme.",
             "The keyboard focus ring stands out clearly against blue buttons and the navigation panel."),
         new("1.0.3",
-            "A new green colour scheme, Botanical, is now the default. Switch back to the classic look any time in Settings, under Colour scheme.",
+            // 1.0.4 changed the default again and says where both older schemes are.
+            Overtaken("1.0.4",
+                "A new green colour scheme, Botanical, is now the default. Switch back to the classic look any time in Settings, under Colour scheme."),
             "The selected editor tool and the Library's tag labels are easier to read in dark mode.",
             "The capture bar's menus now stay dark to match the bar when Windows is in light mode."),
         new("1.0.2",
@@ -99,7 +161,10 @@
             "Enabling the capture widget restores its full controls immediately, including when it was collapsed or offscreen.",
             "Beta Settings includes Allow capturing the editor, off by default, for reporting bugs with screenshots."),
         new("0.5.1",
-            "Customise your toolbar from More or View: pin tools, remove them, drag to reorder, or use the move buttons. Your arrangement is saved automatically.",
+            // 0.5.2 put Customise on the toolbar itself and explains dragging and pinning.
+            Overtaken("0.5.2",
+                "Customise your toolbar from More or View: pin tools, remove them, drag to reorder, or use the move buttons. Your arrangement is saved automatically.",
+                stillTrue: "Toolbar tools can be removed as well as pinned, and moved with buttons as well as by dragging. Your arrangement is saved automatically."),
             "More tools wraps to fit its popup. Copy and Export share aligned labels, and quick styles start expanded.",
             "A clearer capture panel with direct Library and Settings buttons, and a save location that stays readable even for long folder paths.",
             "The library gives search its own space, separates display controls from sorting, and uses calmer capture cards in light and dark themes.",
@@ -143,7 +208,10 @@
             "Fixed: a broken or oversized watermark image could crash the whole app. It no longer can.",
             "Fixed: a watermark whose picture file had moved used to report success while drawing nothing at all."),
         new("0.4.56",
-            "The editor now opens with the Arrow already in your hand, so you can point at something the moment a capture appears. Every mark-up tool has its own button as well, instead of hiding inside a menu.",
+            // 0.5.0 grouped the shapes and moved the advanced tools under More.
+            Overtaken("0.5.0",
+                "The editor now opens with the Arrow already in your hand, so you can point at something the moment a capture appears. Every mark-up tool has its own button as well, instead of hiding inside a menu.",
+                stillTrue: "The editor now opens with the Arrow already in your hand, so you can point at something the moment a capture appears."),
             "Nine proper speech bubbles - round, wide, cloud, thought, shout, spiked, stitched and a heart - drawn as real shapes. There used to be one rounded box.",
             "ScreenSnip is never replaced while you are using it. If the app is already open you are asked first; if it is starting up it updates itself and gets on with it.",
             "Fixed: copies installed from the .msi installer refused every update without saying a word. They now update like every other copy.",
@@ -153,7 +221,9 @@
             "Fixed: closing a recording review window while it was still opening left it decoding video and holding on to the microphone in the background."),
         new("0.4.54",
             "Recordings with cuts scrub smoothly now. Dragging across a cut used to freeze the picture for about a second, because it re-seeked ten times for the same cut.",
-            "Fixed: on a busy computer a recording could lose most of its sound - five sixths of it in the worst measurement. Recording now keeps up whatever else is running.",
+            // 0.4.71 tells the same news about sound on a busy PC.
+            Overtaken("0.4.71",
+                "Fixed: on a busy computer a recording could lose most of its sound - five sixths of it in the worst measurement. Recording now keeps up whatever else is running."),
             "Taking a screenshot is quicker: the shutter no longer waits for the capture session to be set up before it fires."),
         new("0.4.53",
             "The download page now checks that the copy you are running really is the one it published, and says so plainly when the two do not match."),
@@ -186,8 +256,14 @@
             "MITERIO Snap is now called ScreenSnip. Same app, same settings, same captures - only the name on the window, the shortcut and Add/Remove Programs has changed.",
             "Your files have not moved. They are exactly where they were."),
         new("0.4.11",
-            "Settings is now six tabs instead of one long scrolling page."),
+            // 0.5.1 replaced the tabs with side navigation.
+            Overtaken("0.5.1",
+                "Settings is now six tabs instead of one long scrolling page.")),
         new("0.4.10",
             "Duplicate a capture straight from its tile, or from the Library menu."),
     ];
+
+    /// <summary>Every release as it was published, newest first, overtaken lines included.</summary>
+    // Static fields are initialised in the order they are written, so this stays below Entries.
+    public static readonly IReadOnlyList<ReleaseNote> All = [.. Entries.Select(e => e.Full)];
 }
